The fire effect's clock cannot be stopped. Both passes take their phase from the real time since the last Restart. So once the flames or the burn are on an element, they keep animating even when the caller wants them to hold still, for example while the game is paused or a replay is frozen. The only control is Restart, which throws away the current frame. Callers need a way to freeze the effect on the frame it has reached and later let it carry on from that frame. They also need to read how far the clock has run.

Right now the clock is a single float, `t0`, which `Restart` sets to `Time.realtimeSinceStartup`. `PrepareFlames` and `PrepareBurn` each compute `Time.realtimeSinceStartup - t0` on every render and write it to `_Phase` in the material property block. The phase therefore always advances at wall-clock speed. Nothing stops it short of removing the filter, and removing the filter makes the element lose its fire entirely.

The cause is that the phase is derived from the real-time clock alone, with no notion of held time. `Time.realtimeSinceStartup` ignores `Time.timeScale`, so even a game that pauses by setting the time scale to zero still sees the flames flicker and the burn noise crawl. For a KO effect that is meant to land at a precise moment, the frame should be able to hold. The burn progress itself comes from the caller through `Burn`, and the FuryKO caller computes it from its own millisecond counter, so it probably already stops when that caller stops. The flame animation and the burn's noise phase, however, still come from this clock.

What I want is a clock that can be frozen and resumed, and that keeps the same `Restart` semantics. I will add `Pause` and `Resume` methods, an `IsPaused` flag, and a read-only `Phase` property. The property gives the value the shader receives. Both prepare callbacks will read `Phase` instead of repeating the subtraction, so the two passes cannot drift apart on how they treat a paused clock.

The state needs one extra float, `held`, and one bool, `paused`. While running, `Phase` stays `Time.realtimeSinceStartup - t0`, exactly as today. While paused, `Phase` returns `held`. `Pause` captures the current running phase into `held` and sets the flag. `Resume` moves `t0` to `Time.realtimeSinceStartup - held` and clears the flag. The phase then continues from where it stopped instead of jumping forward by the length of the pause.

I considered a simpler approach: on `Pause`, record when the pause began, then on `Resume` shift `t0` by the paused duration. That reaches the same running phase, but it would leave `Phase` wrong while paused unless I also stored the frozen value. Storing the phase itself makes both the paused read and the resume a single line each. I also considered a time-scale multiplier, or switching to `Time.time`. Either would change what existing callers get, because today's flames run on real time regardless of the game's time scale. A caller that wants the effect to follow the game's pause can now call `Pause` and `Resume` at its own pause points, and nothing else behaves differently.

`Restart` needs care when the clock is paused. I reset `t0` as before and also set `held` to 0, but I leave `paused` alone. A `Restart` while paused therefore shows the very first frame and stays frozen there, and a later `Resume` starts animating from phase 0. Silently unpausing on `Restart` would surprise a caller that paused deliberately and only wanted to rewind. When the clock is running, clearing `held` has no visible effect, because `Phase` does not read it then.

Both `Pause` and `Resume` are idempotent. A second `Pause` returns early, so it does not overwrite `held` with a later value, and a second `Resume` returns early, so it does not move `t0` again. Without the early return, a second `Resume` while running would move `t0` and throw the phase back to `held`, and a second `Pause` after a `Restart` would be wrong if `held` had been reset. Guarding both makes the rule easy to state.

Before any `Restart`, `t0` is 0, so a running clock's phase is the whole time since startup, as the existing comment says. `Pause` before any `Restart` follows the same rule and freezes that value. I am updating the comment in `PrepareFlames` so it also covers the paused case.

`Dispose` destroys the material and the two definitions and nulls them, but it never touches `t0`. The new clock fields follow suit: a disposed and later rebuilt effect keeps its phase and its paused state. That matches how the instance's public tuning fields already survive a `Dispose`. I will add a sentence to the `Dispose` comment so this is deliberate rather than accidental.

Here is an example. Suppose `Restart` runs at 10 s of real time and `Pause` at 12.5 s. Today, at 20 s, both passes receive a phase of 10. With the change they receive 2.5, because `held` is 2.5 and `Phase` returns it. If `Resume` runs at 20 s, `t0` becomes 17.5, so at 21 s the phase is 3.5. Under the present lines it would be 11.

A second example: the clock is paused with `held` at 4, then `Restart` runs at 30 s. `Phase` now returns 0 and stays at 0. After a `Resume` at 35 s, `t0` is 35 and the phase at 36 s is 1. Under the present lines a `Restart` at 30 s would give 6 at 36 s.

The file-level summary and the class summary both say that the passes read the time since the last `Restart`. I am updating each to mention that paused time is left out. The field block also gets its two new members with a short note that `Restart` zeroes `held` without unpausing. Nothing the callers use today changes: `Restart`, `ApplyFlames`, `ApplyBurn`, the public tuning fields and `Dispose` keep their signatures and, for a clock that is never paused, their results.

A test should pin down four things. The phase must hold while paused. `Resume` must continue from the held value rather than jumping. `Restart` while paused must give 0 and stay paused. A repeated `Pause` or `Resume` must change nothing. Because `Phase` reads `Time.realtimeSinceStartup`, a plain test can only check relations between reads. The existing test already reaches the type by reflection, so it can probably exercise `Pause`, `Resume`, `IsPaused` and `Phase` the same way. Comparing `Phase` before and after a short wait while paused should give exactly equal values, and after `Resume` the value should not fall below the held one.

@@ -4,8 +4,8 @@
  * material and two filter definitions that share it. ApplyFlames or ApplyBurn swaps the element's
  * filter to one of those definitions. At render time the pass callbacks copy this instance's
  * public fields and the clock into the material property block, so changing a field needs no
- * reapply. Restart sets the clock, Remove clears the style, and Dispose destroys the built objects
- * so that the next Apply rebuilds them.
+ * reapply. Restart sets the clock, Pause and Resume freeze and release it, Remove clears the
+ * style, and Dispose destroys the built objects so that the next Apply rebuilds them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +18,8 @@
     /// Resources/FX/FuryKOFire, with its material shared by two filters:
     ///  - ur-fury-flames (pass 0): continuous flames, driven by the flame properties below.
     ///  - ur-fury-burn (pass 1): the element burns away as Burn runs from 0 to 1.
-    /// Both passes read the time elapsed since the last Restart.
+    /// Both passes read the time elapsed since the last Restart, leaving out any time spent
+    /// between Pause and Resume.
     /// </summary>
     internal sealed class FuryKOFire
     {
@@ -39,8 +40,38 @@
             }
         }
 
-        /// <summary>Resets the clock that both passes read as their phase.</summary>
-        public void Restart() => t0 = Time.realtimeSinceStartup;
+        /// <summary>Resets the clock that both passes read as their phase. A paused clock
+        /// stays paused and now holds 0, so Resume starts the effect from its first frame.</summary>
+        public void Restart()
+        {
+            t0 = Time.realtimeSinceStartup;
+            held = 0f;
+        }
+
+        /// <summary>Freezes the clock, so both passes keep drawing the frame they reached
+        /// until Resume. Does nothing when the clock is already paused.</summary>
+        public void Pause()
+        {
+            if (paused) return;
+            held = Time.realtimeSinceStartup - t0;
+            paused = true;
+        }
+
+        /// <summary>Lets a paused clock run again from the phase it held, so the time spent
+        /// paused is skipped rather than jumped over. Does nothing when it is running.</summary>
+        public void Resume()
+        {
+            if (!paused) return;
+            t0 = Time.realtimeSinceStartup - held;
+            paused = false;
+        }
+
+        /// <summary>True between Pause and Resume.</summary>
+        public bool IsPaused => paused;
+
+        /// <summary>Seconds the clock has run since the last Restart, not counting paused
+        /// time; this is the phase both passes hand to the shader.</summary>
+        public float Phase => paused ? held : Time.realtimeSinceStartup - t0;
 
         /// <summary>The continuous fire. True when the filter is on; false when the effect
         /// is unavailable or the element is null.</summary>
@@ -134,8 +165,9 @@
             // normalized, so (3, 4) becomes (0.6, 0.8) and only its direction reaches the shader.
             Vector2 dir = Wind.sqrMagnitude > 1e-6f ? Wind.normalized : Vector2.down;
             mpb.SetVector(SizeId, Size(FlameSize));
-            // Before any Restart, t0 is 0, so the phase is the whole time since startup.
-            mpb.SetFloat(PhaseId, Time.realtimeSinceStartup - t0);
+            // Before any Restart, t0 is 0, so a running clock's phase is the whole time since
+            // startup; while paused, the phase is the value held at Pause.
+            mpb.SetFloat(PhaseId, Phase);
             mpb.SetVector(WindId, new Vector4(dir.x, dir.y, 0f, 0f));
             mpb.SetFloat(LengthId, Length);
             mpb.SetFloat(TurbulenceId, Turbulence);
@@ -149,7 +181,7 @@
         void PrepareBurn(MaterialPropertyBlock mpb, FilterFunction ff)
         {
             mpb.SetVector(SizeId, Size(BurnSize));
-            mpb.SetFloat(PhaseId, Time.realtimeSinceStartup - t0);
+            mpb.SetFloat(PhaseId, Phase);
             // Burn is passed without a clamp, so values outside 0 to 1 reach the shader unchanged.
             mpb.SetFloat(BurnId, Burn);
             mpb.SetFloat(EdgeId, Edge);
@@ -170,7 +202,8 @@
         public void Dispose()
         {
             // Nulling the fields afterwards makes the next Apply call Build again. The static
-            // shader stays loaded because other instances share it.
+            // shader stays loaded because other instances share it. The clock, paused or not,
+            // is left as it is, so a rebuilt effect carries on from the same phase.
             if (mat) Object.Destroy(mat);
             if (flameDef) Object.Destroy(flameDef);
             if (burnDef) Object.Destroy(burnDef);
@@ -207,6 +240,9 @@
         Material mat;
         FilterFunctionDefinition flameDef, burnDef;
         float t0;
+        // The phase shown while paused; Restart zeroes it without unpausing.
+        float held;
+        bool paused;
         readonly List<FilterFunction> list = new List<FilterFunction>(1);
 
         static readonly int SizeId = Shader.PropertyToID("_Size");
